While the percussion-wave setup runs, the user sees only a prompt for the current point. Nothing says how many steps there are or which one is active. Once setup finishes, the prompt is cleared exactly as when setup is off, so a finished track looks like one never started.

Please provide a short progress caption, separate from the prompt, in Russian or English: the step number and total during setup, a confirmation when setup is complete, and nothing when it is off. Views should be notified when it changes. The existing prompts must keep their current wording and timing.

The percussion-wave kind drives its setup through the SetupExplosionStatus setter. The setter stores the value and then switches on it to choose what goes into ExplosionSetupText. At the beginning-of-track step it writes one prompt, at the end-of-track step another, and for Complete and None it writes null. That string is the only text about the setup that these lines hand to a view.

Two pieces of information get lost along the way. The first is position: a prompt such as "Install the end of the path" says what to do now, but not that this is the second and last thing to do. The second is the outcome. Complete and None share one branch, so a view bound to the prompt sees null in both cases and cannot tell a finished track from a setup that is switched off. The status itself holds the difference, but it is stored by plain assignment to its field, so a binding on it gets no notification from this setter.

The cheapest idea would be to put the number into the prompt itself. I decide against that because ExplosionSetupText already has a settled meaning: an instruction, or null when there is nothing to instruct. Code elsewhere probably treats null as "hide the hint". Writing a completion message there would break that reading, and a step prefix would change texts that are supposed to stay as they are. A second string keeps the two roles apart, and a view that ignores it sees what it sees today.

Another route is to make the status notify and let each view convert it to words. That would spread the step count and the bilingual wording over the views, while this class already chooses the wording for every step. The switch is the one place where each status is translated into text, so the caption belongs next to the prompt. I add ExplosionSetupProgressText for it, backed by SetProperty just as the prompt is, which gives it the same change notification.

The new property differs from the prompt in one respect: its setter is private. The caption has no meaning apart from the status, and an outside assignment could only make it disagree with the step. A view that shows it therefore has to bind one way, which is what a caption needs anyway. Since the property is new, nobody can be relying on writing to it.

Take SetupEndOfTrack with English on. Today the assignment leaves ExplosionSetupText at "Install the end of the path", and no other text changes. With the new lines the prompt is the same string and the caption reads "Step 2 of 2". With English off, the prompt is "Установите конец тракта" as before and the caption is "Шаг 2 из 2".

Complete is the more telling case. Today Complete and None both end with a null prompt and nothing else to look at. Once the shared branch is split, Complete still nulls the prompt but sets the caption to "The path is set", or "Тракт задан" in Russian, while None nulls both. The split costs one repeated line, the null prompt, and I accept it because the two statuses now really do mean different things to the user. For the English wording I follow the existing prompts, which already call the track a path.

The step numbers and the total become private constants beside the new property, and a small helper builds the "Step … of …" text from them. If a third step ever appears, the total changes in one spot and both existing captions follow. I could derive the numbers from the enum's numeric values, but that would tie a user-visible text to the declaration order of a type defined elsewhere, which is fragile for no gain.

Language needs a word of care. The prompt is chosen at the moment the status is assigned, so switching language in the middle of a step leaves it in the old language until the next assignment. The caption behaves the same way on purpose: two neighbouring texts in different languages would look worse than two that are both slightly behind. The property's comment says so, to spare a reader from expecting a live translation. Refreshing both on a language switch is a separate matter.

The remaining edge cases follow from the switch. Before any status is assigned the caption is null, which matches setup being off. Going back from the end step to the beginning rewrites the caption to step one, because every handled branch sets it. The file's opening comment says that Reset returns the status to None, so a reset clears the caption through the same branch. If a caller assigns None immediately after Complete, the confirmation disappears at once; whether any screen does this still has to be checked before the caption is placed there. The opening comment also needs to mention the caption, and so does the comment above the switch.

A test should walk the status through both steps, Complete and None in each language, and check prompt and caption together, above all that Complete gives a null prompt with a non-null caption while None gives null for both. It should also check that a change of caption raises a property notification under the new name. The code that fills the algorithm list creates this type with no arguments and otherwise only checks for the type, so nothing there has to change.

@@ -3,8 +3,10 @@
  * Name picks between them on every read according to IoC.LanguageIsEnglish. The percussion-wave
  * kind also drives a step-by-step setup. Assigning SetupExplosionStatus moves from the
  * beginning-of-track step to the end-of-track step and rewrites ExplosionSetupText with the
- * matching prompt, which is cleared once setup is complete or off. That kind also holds four lists
- * of double-to-double tables, and Reset returns the status to None and empties the pressure list.
+ * matching prompt, which is cleared once setup is complete or off. A separate progress caption,
+ * ExplosionSetupProgressText, counts the steps, confirms completion and is null when setup is off.
+ * That kind also holds four lists of double-to-double tables, and Reset returns the status to None
+ * and empties the pressure list.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -34,6 +36,24 @@
 
     public sealed class PercussionWaveExplosionAlgorithmType : ExplosionAlgorithmTypeBase
     {
+        // Positions of the setup steps as shown to the user, and their total.
+        private const int BeginOfTrackStepNumber = 1;
+        private const int EndOfTrackStepNumber = 2;
+        private const int SetupStepCount = 2;
+
+        private string _explosionSetupProgressText;
+
+        /// <summary>
+        /// Short caption that accompanies the prompt: the step number and total during setup,
+        /// a confirmation once setup is complete, null when setup is off. Like the prompt, it is
+        /// written when the status is assigned, so a language change shows on the next assignment.
+        /// </summary>
+        public string ExplosionSetupProgressText
+        {
+            get => _explosionSetupProgressText;
+            private set => SetProperty(ref _explosionSetupProgressText, value);
+        }
+
         private string _explosionSetupText;
         public string ExplosionSetupText
         {
@@ -50,22 +70,31 @@
                 _setupExplosionStatus = value;
                 // Each step maps to a prompt in the current language. For example, SetupEndOfTrack
                 // gives "Install the end of the path" when English is on, while Complete and None
-                // both set the prompt to null.
+                // both set the prompt to null. The progress caption tells those two apart: Complete
+                // gives a confirmation, None gives null.
                 switch (value)
                 {
                     case SetupExplosionStatus.SetupBeginOfTrack:
                         ExplosionSetupText = IoC.LanguageIsEnglish
                             ? "Set the beginning of the path (explosion location)"
                             : "Установите начало тракта (расположение взрыва)";
+                        ExplosionSetupProgressText = GetStepProgressText(BeginOfTrackStepNumber);
                         break;
 
                     case SetupExplosionStatus.SetupEndOfTrack:
                         ExplosionSetupText = IoC.LanguageIsEnglish ? "Install the end of the path" : "Установите конец тракта";
+                        ExplosionSetupProgressText = GetStepProgressText(EndOfTrackStepNumber);
                         break;
 
                     case SetupExplosionStatus.Complete:
+                        // Nothing is left to ask for, but the user still sees that setup finished.
+                        ExplosionSetupText = null;
+                        ExplosionSetupProgressText = GetCompleteProgressText();
+                        break;
+
                     case SetupExplosionStatus.None:
                         ExplosionSetupText = null;
+                        ExplosionSetupProgressText = null;
                         break;
 
                     default:
@@ -74,6 +103,24 @@
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption of a single setup step in the current language; steps are numbered from one.
+        /// </summary>
+        private static string GetStepProgressText(int stepNumber)
+        {
+            return IoC.LanguageIsEnglish
+                ? $"Step {stepNumber} of {SetupStepCount}"
+                : $"Шаг {stepNumber} из {SetupStepCount}";
+        }
+
+        /// <summary>
+        /// Caption shown in the current language after both ends of the track are set.
+        /// </summary>
+        private static string GetCompleteProgressText()
+        {
+            return IoC.LanguageIsEnglish ? "The path is set" : "Тракт задан";
         }
 
         public PercussionWaveExplosionAlgorithmType() : base("Калькулятор ударной волны", "Percussion wave calculation")
